The tests for saving and opening data cover one save followed by one open. Nothing covers the everyday case where a user opens a saved file, changes something and saves over the same file. A fault there could lose or revert data without any test failing. We want that case covered: changed values must arrive, and untouched ones, including personal numbers, must survive.

The opening comment sums up the coverage: the first test round-trips header fields, a field attribute, detail rows and the personal-number rows, and the second saves under edition 2024 and loads into a 2025 manager. In both, what is saved was built in memory, and the check comes after a single load. No test saves a manager whose contents came from a file, although that is what happens whenever someone carries on with earlier work.

That path can fail on its own. A manager filled by `Load` might write back the values it read and not the ones set afterwards, or it might read the `NUMBER1` rows of `CipherD` correctly and then leave them out of the next `Save`. Either fault would pass today, because no second save takes place. I have no sign that either fault exists; the point is to pin the behaviour down.

I want a third test with three managers from `NewManager`. The first builds the data and saves it, the second loads it, changes two values and saves to the same path, and the third loads the result. A fresh manager for the last step matters: asking the second one would only show what it holds in memory. Extending the first test would be shorter, but a failure there would no longer say which save went wrong. Saving to the same path and not to a new name also covers replacing an existing file, which is how a user would normally save.

The values are chosen so that each fault shows. `X_NENBUN` is 7 at the first save and 8 at the second, so a stale write gives 7 where the test expects 8. The second `KSYAIN1` row goes from 二行目 to 二行目変更, while the first stays 一行目, so the test separates a lost change from one that lands on the wrong row. I look rows up by `VIEWIDX`, since the order of `Rows` after a load is not something this test should depend on. The row count must still be 2, which catches rows being appended again on the second pass. The identifier in `KKIHON_T_3_1_1` and the personal number with id `id-1` are never touched after the first save, so they show that untouched data is carried along. For the number I use `Assert.Single`, because a duplicate would be as wrong as a missing row.

I leave the `Modified` flag out. What it should be after a change or a second save is a separate question that still has to be checked, and guessing at it would blur the purpose here. The opening comment describes the tests one by one, so it needs a sentence on the third. The existing checks, including the one that `MainMenu` has rows after loading, stay as they are.

@@ -3,7 +3,8 @@
  * each assertion reads values that came back from disk and not from memory. The first test
  * round-trips header fields, a field attribute, the file's version and edition, detail rows and
  * the personal-number rows kept in `CipherD`. The second test saves under edition 2024 and loads
- * into a 2025 manager. xUnit builds a new instance for each test, so every test gets its own
+ * into a 2025 manager. The third test opens a saved file, changes it, saves it over itself and
+ * opens it once more. xUnit builds a new instance for each test, so every test gets its own
  * temporary folder from the constructor, and `Dispose` deletes that folder afterwards.
  */
 using System;
@@ -116,5 +117,44 @@
             // loading.
             Assert.NotEqual(0, d.T.Tables["MainMenu"].Rows.Count);
         }
+
+        [Fact]
+        public void ReopenedDataChangedAndSavedOverItsFile_KeepsChangedAndUntouchedValues()
+        {
+            DataManager first = NewManager();
+            first.NewData();
+            string dataId = CipherUtility.UuidCreate();
+            first["KKIHON_T_3_1_1"].SS = dataId;
+            first["X_NENBUN"].I = 7;
+            first.CreateInitDBRows("KSYAIN1", 2);
+            first.T.Tables["KSYAIN1"].Select("VIEWIDX = 1")[0]["C12"] = "一行目";
+            first.T.Tables["KSYAIN1"].Select("VIEWIDX = 2")[0]["C12"] = "二行目";
+            DataRow number = first.CipherD.T.Tables["NUMBER1"].NewRow();
+            number["mynumber_id"] = "id-1";
+            number["mynumber"] = "123456789018";
+            number["tablename"] = "社員";
+            first.CipherD.T.Tables["NUMBER1"].Rows.Add(number);
+            string path = Path.Combine(_dir, "again.hotei");
+            first.Save(path);
+
+            // Only these two values change before the file is saved over itself.
+            DataManager second = NewManager();
+            second.Load(path);
+            second["X_NENBUN"].I = 8;
+            second.T.Tables["KSYAIN1"].Select("VIEWIDX = 2")[0]["C12"] = "二行目変更";
+            second.Save(path);
+
+            DataManager third = NewManager();
+            third.Load(path);
+            DataTable employees = third.T.Tables["KSYAIN1"];
+            Assert.Equal(8, third["X_NENBUN"].I);
+            Assert.Equal("二行目変更", employees.Select("VIEWIDX = 2")[0]["C12"]);
+            // The rest was last set before the first save and has to come through the second one.
+            Assert.Equal(dataId, third["KKIHON_T_3_1_1"].S);
+            Assert.Equal(2, employees.Rows.Count);
+            Assert.Equal("一行目", employees.Select("VIEWIDX = 1")[0]["C12"]);
+            DataRow kept = Assert.Single(third.CipherD.T.Tables["NUMBER1"].Select("mynumber_id = 'id-1'"));
+            Assert.Equal("123456789018", kept["mynumber"]);
+        }
     }
 }
